The breadcrumb bar gives no clue about what it is doing. A click on a crumb or on the copy, copy-URL or paste button does nothing at all when nobody listens for it, and asking for a trail without a node empties the bar before failing with a bare null reference. Please make the control report these problems by default, through the platform's standard tracing. On request it should also report the trails it shows, each clearing of the bar and the clicks it passes on. What the bar shows, raises and throws must stay the same.

The control sits between a toolbar and whoever wants to know about clicks on it, and at present it says nothing about either side. Each click handler tests its event against null and forwards the click only if the test passes. When it fails, the method simply ends. The comment in the copy handler admits as much: with no subscribers the click is ignored. Someone facing a dead button cannot tell whether the click ever arrived, or arrived and had no one to go to.

The second quiet spot is in SetBreadCrumb. It calls ClearBreadcrumb, assigns CurrentNode and then reads selectedNode.Text. With a null node the first two steps succeed, so the bar is already empty when the null reference surfaces. WindowView passes tocControl.SelectedNode straight in, and a tree's selected node can probably be null when nothing is selected, so this is a state worth naming.

I want two tiers of output. A click that nobody handles is a warning, and a request without a node is an error; both are unexpected and should appear without any setup. A trail being shown, the bar being cleared and a click being forwarded are routine. They happen on every navigation, so they belong at Verbose and should stay quiet until someone asks for them.

A TraceSource from System.Diagnostics fits that split. The static Trace methods would be shorter to call, but they have no level of their own for this control, so I would have to choose between flooding every listener and dropping the routine messages. Constructing the source with SourceLevels.Warning lets warnings, errors and critical events through and holds back the rest, and it needs only one using directive and no new package.

The source has to be reachable from outside. Configuration-file support for trace sources differs between runtimes, so I do not want to depend on it as the only way to raise the level. A public static property lets a host set the switch level or attach a listener in code. It is an addition to the public surface, but a compatible one, and since it is static it covers every instance of the control. Its cost is that two bars in one process share one level, which I accept.

For the fixed buttons and the crumbs I turn the null test around: if the event has no subscriber, report it and return; otherwise report the click and raise the event. The outcome for subscribers is identical. The copy, copy-URL and paste handlers still forward only the sender, and the crumb handler still passes its args through unchanged. The existing comment about ignored clicks needs rewording, because an unsubscribed click is now recorded even though it still has no effect.

The forwarded click is traced before the event is raised, not after. If a subscriber throws, the exception goes on to the caller exactly as it does now, and the last Verbose message says which event was being raised. Tracing afterwards would lose the record in precisely the case where it helps most. I also do not catch and log the exception here, since handling subscribers' failures is not this control's business.

Take a click on the paste button while PasteClicked has no subscriber. Under the present lines the test is false and nothing happens. Under the new ones the click still has no effect, but a warning reads "PasteClicked has no subscribers; the click on action button was ignored." With a subscriber attached, the default level emits nothing, and Verbose gives "Raising PasteClicked for action button." WindowView subscribes to all four events as it builds the control, so the warning should not show up there in normal use.

For a crumb the event name alone is not enough, because every crumb raises CrumbSelected. The sender's Tag holds the TreeNode, so the description can use that node's label and read, for example, crumb 'B'. The fixed buttons get no node in Tag, so they fall into the plain action button wording, and the event name already tells the three of them apart. I use a soft cast, so an unexpected sender yields the plain wording instead of a new exception thrown by the diagnostics.

The trail message is emitted just before the list goes to AddBreadCrumbs, after the reversal, so the labels come out root first and the record exists even if adding the buttons fails. With the comment's own example, C under B under A, the present code leaves no trace; at Verbose the message becomes "Showing 3 crumb(s), marshalled to the toolbar's thread: False. Trail: A > B > C" when called on the toolbar's own thread. The InvokeRequired value is included because this class has a separate path for other threads, and which path ran matters when updates seem out of order.

I build those labels from the button list instead of walking the tree's parents a second time. The message then describes what is really being handed over, not what a later walk happens to find. Joining labels is wasted effort at the default level, so a check on the switch skips it. Node text goes in as a format argument and never as part of the format string, so a label containing braces cannot break the message.

ClearBreadcrumb gets its message on the direct path, right before CurrentNode is reset. When the call comes from another thread it re-enters through Invoke, so placing it there gives one message per clear instead of two. It says only whether a node was current, not which one: by the time a bar is cleared the tree may have been rebuilt, and I would rather not start reading properties of an old node at that point. The preceding trail message already identifies it.

For the null node I report after ClearBreadcrumb and the assignment, where the message can truthfully say that the bar has been cleared. I considered returning early, but that would swallow an exception callers get today, which is a change of behaviour and not a diagnostic. So SetBreadCrumb(null) still empties the bar and still fails on selectedNode.Text; the difference is an error event directly ahead of the failure that says why.

Tests should attach a listener to the source and pin a few things. An unsubscribed click yields one warning at the default level, while a subscribed one yields none and still reaches its handler. A null node yields one error and the same exception as before. At Verbose, a three-level trail lists its labels root first. Because the source is static, each test must restore the level and remove its listener. It also remains to be checked that the project defines the TRACE symbol in release builds, since the tracing calls are compiled away without it.

@@ -5,10 +5,12 @@
  * reverses that list so the root comes first, and hands it to AddBreadCrumbs. Every method that
  * touches the toolbar checks InvokeRequired and, when needed, re-runs itself on the toolbar's
  * thread through Invoke. Each crumb's Tag holds its TreeNode, so a CrumbSelected handler can read
- * the node from the sender.
+ * the node from the sender. Tracing reports problems by default (a click that nobody handles, a
+ * trail requested without a node); trails, clears and forwarded clicks need the Verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.UI.Toolkit;
 
 namespace NewGenViewerMVC.Controls;
@@ -28,6 +30,20 @@
 	private delegate void ClearBreadcrumbHandler();
 
 	private delegate ToolBarButton CreateABreadCrumbHander(string text);
+
+	private const int TrailEventId = 1;
+
+	private const int ClearedEventId = 2;
+
+	private const int ClickEventId = 3;
+
+	private const int UnhandledClickEventId = 4;
+
+	private const int MissingNodeEventId = 5;
+
+	// Shared by all instances. Warnings and errors pass by default; a host can set Switch.Level to
+	// SourceLevels.Verbose to see the routine messages as well.
+	public static TraceSource Tracing { get; } = new TraceSource("BreadCrumbControl", SourceLevels.Warning);
 
 	private readonly ToolBar toolBar;
 
@@ -61,6 +77,11 @@
 		// or the new node would be wiped.
 		ClearBreadcrumb();
 		CurrentNode = selectedNode;
+		if (selectedNode == null)
+		{
+			// Reading the label below still throws; this only records why the bar is now empty.
+			Tracing.TraceEvent(TraceEventType.Error, MissingNodeEventId, "SetBreadCrumb was called without a node; the bar has been cleared and no trail can be built.");
+		}
 		// Only the selected node's label lacks the " >" suffix. For C under B under A, the list is
 		// built as [C, "B >", "A >"] and then reversed to show "A >", "B >", "C".
 		ToolBarButton toolBarButton = CreateABreadCrumb(selectedNode.Text);
@@ -75,6 +96,8 @@
 			list.Add(toolBarButton);
 		}
 		list.Reverse();
+		// Traced before the buttons are added, so the trail is on record even if adding them fails.
+		TraceTrail(list);
 		AddBreadCrumbs(list);
 	}
 
@@ -87,6 +110,8 @@
 			toolBar.Invoke(new ClearBreadcrumbHandler(ClearBreadcrumb), null);
 			return;
 		}
+		// Only the direct path traces, so a marshalled call is reported once.
+		Tracing.TraceEvent(TraceEventType.Verbose, ClearedEventId, "Clearing the bar; a node was current: {0}.", CurrentNode != null);
 		CurrentNode = null;
 		toolBar.Items.Clear();
 	}
@@ -132,28 +157,37 @@
 
 	private void copy_ToolBarButtonClick(object sender, ToolBarButtonClickEventArgs args)
 	{
-		// With no subscribers the click is ignored; only the sender is forwarded and the event
-		// args are dropped.
-		if (CopyClicked != null)
-		{
-			CopyClicked(sender);
-		}
+		// With no subscribers the click has no effect beyond a warning; otherwise only the sender
+		// is forwarded and the event args are dropped.
+		if (CopyClicked == null)
+		{
+			TraceUnhandledClick(nameof(CopyClicked), sender);
+			return;
+		}
+		TraceClick(nameof(CopyClicked), sender);
+		CopyClicked(sender);
 	}
 
 	private void copyURL_ToolBarButtonClick(object sender, ToolBarButtonClickEventArgs args)
 	{
-		if (CopyURLClicked != null)
-		{
-			CopyURLClicked(sender);
-		}
+		if (CopyURLClicked == null)
+		{
+			TraceUnhandledClick(nameof(CopyURLClicked), sender);
+			return;
+		}
+		TraceClick(nameof(CopyURLClicked), sender);
+		CopyURLClicked(sender);
 	}
 
 	private void paste_ToolBarButtonClick(object sender, ToolBarButtonClickEventArgs args)
 	{
-		if (PasteClicked != null)
-		{
-			PasteClicked(sender);
-		}
+		if (PasteClicked == null)
+		{
+			TraceUnhandledClick(nameof(PasteClicked), sender);
+			return;
+		}
+		TraceClick(nameof(PasteClicked), sender);
+		PasteClicked(sender);
 	}
 
 	private ToolBarButton CreateABreadCrumb(string text)
@@ -169,11 +203,46 @@
 
 	private void crumb_ToolBarButtonClick(object sender, ToolBarButtonClickEventArgs args)
 	{
-		if (CrumbSelected != null)
-		{
-			// The sender is the clicked crumb, whose Tag holds its TreeNode; args is passed
-			// through unchanged.
-			CrumbSelected(sender, args);
-		}
+		if (CrumbSelected == null)
+		{
+			TraceUnhandledClick(nameof(CrumbSelected), sender);
+			return;
+		}
+		TraceClick(nameof(CrumbSelected), sender);
+		// The sender is the clicked crumb, whose Tag holds its TreeNode; args is passed
+		// through unchanged.
+		CrumbSelected(sender, args);
+	}
+
+	private void TraceTrail(List<ToolBarButton> list)
+	{
+		// Collecting the labels is wasted work unless the message will be emitted.
+		if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		List<string> labels = new List<string>();
+		foreach (ToolBarButton crumb in list)
+		{
+			labels.Add(((TreeNode)crumb.Tag).Text);
+		}
+		Tracing.TraceEvent(TraceEventType.Verbose, TrailEventId, "Showing {0} crumb(s), marshalled to the toolbar's thread: {1}. Trail: {2}", list.Count, toolBar.InvokeRequired, string.Join(" > ", labels));
+	}
+
+	private static void TraceClick(string eventName, object sender)
+	{
+		Tracing.TraceEvent(TraceEventType.Verbose, ClickEventId, "Raising {0} for {1}.", eventName, DescribeButton(sender));
+	}
+
+	private static void TraceUnhandledClick(string eventName, object sender)
+	{
+		Tracing.TraceEvent(TraceEventType.Warning, UnhandledClickEventId, "{0} has no subscribers; the click on {1} was ignored.", eventName, DescribeButton(sender));
+	}
+
+	private static string DescribeButton(object sender)
+	{
+		// Only crumbs carry a node in Tag; the event name tells the fixed buttons apart.
+		TreeNode node = (sender as ToolBarButton)?.Tag as TreeNode;
+		return node == null ? "action button" : "crumb '" + node.Text + "'";
 	}
 }
